Circles on the map come out smaller than the radius they are given. The error can reach almost two pixels across. It hardly shows on a large circle, but zoomed out it can halve a small one or collapse it to nothing. The drawn size should match the ground radius at every zoom level and stay centred on the marker, because people read distances from it.

OnRender divides Radius by the projection's ground resolution, casts the quotient to int and only then multiplies by two. The cast drops the fraction of the pixel radius, and the doubling doubles that loss, so the diameter is always even and falls short by anything up to two pixels. The existing comment describes this order of steps, but its example, 100 m at 2.5 m/px, divides evenly and so hides the effect.

The loss matters most when the circle is small. With Radius 100 at 51 m/px, the quotient is about 1.96, the cast makes it 1, and the box is 2 px wide where about 3.92 is right. At 150 m/px the quotient is about 0.67, the cast gives 0, and both ellipse calls receive a box with no width or height, although the true diameter is about 1.33 px. If I keep the fraction, those two cases give boxes of roughly 3.92 and 1.33 px. The 2.5 m/px case still gives a radius of 40 and an 80 px box starting 40 px left of and above LocalPosition, so circles whose pixel radius is already whole do not change.

The smallest remedy would be to double first and round afterwards. That cuts the error to about half a pixel but brings in odd diameters, and the present integer division by two would then put the box off centre by half a pixel. Rounding the radius before doubling keeps the centre but can still be a full pixel out across the diameter. Graphics accepts a RectangleF for both FillEllipse and DrawEllipse, so I prefer to carry the radius as a float right through to the drawing calls. The centre then stays on LocalPosition whatever the fraction is, and no rounding rule has to be chosen.

The fill and the outline currently build the same rectangle separately. I will build it once and pass it to both, so they cannot drift apart. The name actualRadius also goes, since it really holds a diameter. I am not adding a minimum size: a circle far below one pixel may still be practically invisible, but enlarging it would misstate its ground radius. The zoom is still cast to int for the resolution lookup, because that is a separate question from the lost fraction. The comments have to follow the new arithmetic, and the opening description should say that the fraction is kept.

What a user will notice is that many circles grow slightly, by less than two pixels across. A test should render onto a bitmap with a known resolution and check three things: a whole pixel radius produces the same extent as before, a fractional one such as 1.96 is wider than 2 px, and the extents either side of LocalPosition match. Comparisons should allow a pixel of tolerance, since how fractional edges are rasterised depends on the smoothing mode of the Graphics object.

@@ -1,7 +1,8 @@
 /*
  * Draws a map marker as a circle whose radius is held in ground meters, so its size on screen
- * follows zoom and latitude. OnRender converts the radius to pixels on every draw, and the
- * serialization pair stores only Radius and IsFilled.
+ * follows zoom and latitude. OnRender converts the radius to pixels on every draw, keeping the
+ * fraction so that small circles are not drawn short, and the serialization pair stores only
+ * Radius and IsFilled.
  */
 using GMap.NET;
 using GMap.NET.WindowsForms;
@@ -40,15 +41,23 @@
 
 		public override void OnRender(Graphics g)
 		{
-			// Meters divided by the projection's meters per pixel gives the radius in pixels,
-			// truncated and then doubled into a diameter; e.g. 100 m at 2.5 m/px gives 40, so an
-			// 80 px box starts 40 px left of and above LocalPosition.
-			int actualRadius = (int)(Radius / Overlay.Control.MapProvider.Projection.GetGroundResolution((int)Overlay.Control.Zoom, Position.Lat)) * 2;
+			// Meters divided by the projection's meters per pixel gives the radius in pixels;
+			// e.g. 100 m at 2.5 m/px gives 40, so an 80 px box starts 40 px left of and above
+			// LocalPosition. The fraction is kept: truncating it would shrink the diameter by
+			// up to two pixels and lose circles with a radius below one pixel.
+			double metersPerPixel = Overlay.Control.MapProvider.Projection.GetGroundResolution((int)Overlay.Control.Zoom, Position.Lat);
+			float pixelRadius = (float)(Radius / metersPerPixel);
+			RectangleF bounds = new RectangleF(
+				LocalPosition.X - pixelRadius,
+				LocalPosition.Y - pixelRadius,
+				pixelRadius * 2,
+				pixelRadius * 2);
+
 			if (IsFilled)
 			{
-				g.FillEllipse(Fill, new Rectangle(LocalPosition.X - actualRadius / 2, LocalPosition.Y - actualRadius / 2, actualRadius, actualRadius));
+				g.FillEllipse(Fill, bounds);
 			}
-			g.DrawEllipse(Stroke, new Rectangle(LocalPosition.X - actualRadius / 2, LocalPosition.Y - actualRadius / 2, actualRadius, actualRadius));
+			g.DrawEllipse(Stroke, bounds);
 		} // OnRender
 
 		public override void Dispose()
